Subclasses of the tab panel renderer properties can replace the background gradient's colors, but the middle color always sits a quarter of the way down and exactly three colors are required. Let a subclass choose where its colors fall, and how many it uses, without changing today's default look.

OnPaintPanelBackground takes its colors from the overridable GetBackgroundColors but writes the stop positions as a literal: 0, 0.25 and 1. The comment beside it spells out the consequence, that every override must return exactly three colors. So a subclass can recolor the gradient but cannot shift the middle color or paint a plain two-color fade. Its only way out is to override the whole paint method and repeat the brush setup and the fill just to alter a few numbers.

I want the positions to be overridable in the same way as the colors, so I add a protected virtual GetBackgroundPositions next to GetBackgroundColors and have the paint method read it. A single overridable fraction for the middle stop would be smaller, but it would keep the three-color limit. Passing colors and positions together from one hook would change what GetBackgroundColors returns and break overrides that already exist. A second hook with the current values as its default leaves those overrides working as they are.

With bounds from y=10 to y=110, the intermediate color sits at y=35 today, and it still does when nothing overrides the new method. A subclass returning 0, 0.5 and 1 gets it at y=60. One that returns two colors together with 0 and 1 gets a straight fade from top to bottom, which the fixed three positions do not allow. The blend is now created without a count, because both of its arrays are assigned straight afterwards and a hard-coded three would be misleading.

The two arrays still have to be equally long, and GDI+ expects the first position to be 0 and the last to be 1, so I state both rules on the new method rather than adjusting a subclass's values silently. The comments that describe a fixed three-stop blend and a fixed 25% need to speak of the default instead. A test should pin the default positions, and paint once with a moved middle stop and once with a two-color subclass, checking pixels near the top, middle and bottom.

@@ -94,19 +94,19 @@
                 return;
             }
             // Both points share x = 0, so the gradient runs strictly top to bottom. The two
-            // constructor colors are replaced by the three-stop blend set below.
+            // constructor colors are replaced by the blend set below.
             using (LinearGradientBrush gb = new LinearGradientBrush(
                                                 new Point(0, bounds.Top)
                                                 , new Point(0, bounds.Bottom)
                                                 , PanelBackGroundGradientTop
                                                 , PanelBackGroundGradientIntermediate))
             {
-                ColorBlend cb = new ColorBlend(3);
+                ColorBlend cb = new ColorBlend();
                 cb.Colors = GetBackgroundColors();
-                // The stop count must match the color count, so GetBackgroundColors overrides must
-                // return exactly three colors. For bounds from y=10 to y=110, the intermediate
-                // color sits at y=35 (a quarter of the height of 100).
-                cb.Positions = new float[] { 0f, 0.25f, 1f };
+                // The position count must match the color count. With the default positions and
+                // bounds from y=10 to y=110, the intermediate color sits at y=35 (a quarter of the
+                // height of 100).
+                cb.Positions = GetBackgroundPositions();
                 gb.InterpolationColors = cb;
                 g.FillRectangle(gb, bounds);
             }
@@ -118,6 +118,15 @@
         protected virtual Color[] GetBackgroundColors()
         {
             return new Color[] { PanelBackGroundGradientTop, PanelBackGroundGradientIntermediate, PanelBackGroundGradientBottom };
+        }
+
+        /// <summary>
+        /// Override hook for the gradient stop positions, as fractions of the panel height. Returns
+        /// one position per color of GetBackgroundColors; the first must be 0 and the last 1.
+        /// </summary>
+        protected virtual float[] GetBackgroundPositions()
+        {
+            return new float[] { 0f, 0.25f, 1f };
         }
 
         /// <summary>
@@ -153,7 +162,7 @@
             }
         }
         /// <summary>
-        /// Middle gradient stop, placed at 25% of the panel height by OnPaintPanelBackground.
+        /// Middle gradient stop, by default at 25% of the panel height (see GetBackgroundPositions).
         /// </summary>
         public Color PanelBackGroundGradientIntermediate
         {
